Saving the export settings can leave two settings rows behind. When no settings have been stored yet and two saves run at nearly the same moment, each decides that nothing exists and each creates its own row. The two rows can hold different directories and day counts, and a later load has no defined way to choose between them.

However many saves overlap, a first save must leave exactly one row, and the save that finishes last should win. Saving over existing settings, the 150-character limit and the stored format must stay as they are.

Speichere works in two separate steps. It first runs SelectStatement and sets update to true if the reader has rows. It then builds either an update or an insert from that flag and sends it as a second command. Neither command belongs to a transaction, so nothing holds the answer of the select in place until the write arrives. The flag describes the table as it was a moment ago.

That gap only hurts when the row is missing. Suppose SystemInfo has no row of type 64, one save carries C:\Export with 14 days and another D:\Export with 30 days. Both selects come back empty, update stays false in both, and both run the insert. The table now holds two rows of type 64, one with 14 and one with 30 in maxConErlaubt. SelectStatement filters on the type alone and has no order by, so which row comes first is up to the server, and a load probably takes just the first. The next save does level both rows, because its update matches on the type, but the duplicate itself stays.

I want the decision and the write to be one unit on the server. The batch starts with the update and runs the insert only if @@rowcount is 0. That alone narrows the gap without closing it, since two updates could still both match nothing. So the update carries the updlock and holdlock hints, and the batch runs inside a SqlTransaction. holdlock protects the searched range even when it contains no row, and the transaction keeps that lock until the insert is committed.

With the same two saves, the first one updates nothing, inserts C:\Export with 14 and commits. The second waits at its update, then matches that row and changes it to D:\Export with 30. One row remains, holding the values of the later save. If a row already exists, the update matches it, @@rowcount is at least 1 and the insert is skipped, which is what the flag achieves today. An update that writes identical values still counts the row as matched, so saving unchanged settings does not trigger an insert.

I considered keeping the select and putting lock hints on it, but that retains two round trips and a flag the server can work out itself. Opening the transaction as serializable would also work, but the isolation level can cling to a pooled connection afterwards, whereas the hints affect only this statement. A unique index would be a change to the database, and SystemInfo may well allow several rows for other types. Catching a failed insert and retrying does not help either, because the duplicate insert evidently succeeds today.

Two consequences are worth stating. The length check now comes before any database access, so a directory of 151 characters is rejected with the same InvalidOperationException without a query having run. If the write fails, disposing the uncommitted transaction rolls it back. Speichere now begins its own transaction on the connection it is given. A caller with an open SqlTransaction there would already fail today, because the commands do not carry it, but whether anyone saves inside an ambient transaction scope still has to be checked.

Callers need no change: the server helper code passes an open connection and the new settings, and the signature stays the same. Duplicates that already exist are not cleaned up; they are all updated together, as now. I leave them alone because deleting rows during a save goes beyond the problem. The comments claiming that Speichere selects first, or shares the select with Lies, become false and have to be corrected.

A test against a real database should start without a row of type 64, run two saves on separate connections in parallel, and expect exactly one row carrying one of the two complete pairs of directory and day count. A second should save twice in sequence and expect one row with the later values. A third should pass 151 characters and confirm that the exception comes and the table is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads the export settings in the SystemInfo row of type 64. The export directory is
  * split across the columns Liz1 to Liz3 and joined again on load, and maxConErlaubt holds the
- * number of days ahead. Speichere updates that row if a select finds one and inserts it otherwise.
+ * number of days ahead. Speichere updates that row and inserts it if the update matched none. Both
+ * steps run in one transaction under a range lock, so saves at the same time cannot create two rows.
  * Lies returns null when no row exists or the joined directory is empty.
  */
 using de.syriRia.Settings;
@@ -19,43 +20,39 @@
     public static class PraxisConciergeSettingsSystemInfo
     {
         /// <summary>
-        /// Speichere and Lies both use this select, so they address the same rows. Lies reads the
-        /// columns by the positions given here.
+        /// Used by Lies, which reads the columns by the positions given here. Speichere filters on
+        /// the same SysInfoTyp, so both address the same rows.
         /// </summary>
         private static string SelectStatement { get { return String.Format("select Liz1, Liz2, Liz3, maxConErlaubt from SystemInfo where SysInfoTyp={0}", SysInfoTyp_PraxisConciergeSettings); } }
         const int SysInfoTyp_PraxisConciergeSettings = 64;
         const string TypeDescription = "PraxisConcierge Einstellungen";
         const int MaxExportDirLength = 150;
 
+        /// <summary>
+        /// Updates the row of this type, or inserts it if there is none yet. Saves that run at the
+        /// same time wait for each other, and the last one wins. If several rows of this type
+        /// already exist, the update changes all of them.
+        /// </summary>
         public static void Speichere(SqlConnection conn, PraxisConciergeSettings settings)
         {
-            // Ist schon ein Eintrag mit dem SysInfoTyp vorhanden?
-            bool update = false;
-            using (SqlCommand comm = new SqlCommand(SelectStatement, conn))
-            using (SqlDataReader reader = comm.ExecuteReader())
-            {
-                // Only whether a row exists is checked. If several rows of this type exist, the
-                // update changes all of them.
-                if (reader.HasRows)
-                    update = true;
-            }
-
-            // The length check runs before the split, so a directory longer than 150 characters
+            // The length check runs before any database access, so a directory longer than 150 characters
             // throws and nothing is written. A null Exportverzeichnis throws at this point.
             if (settings.Exportverzeichnis.Length > MaxExportDirLength)
                 throw new InvalidOperationException("Das Exportverzeichnis ist zu lang - es darf maximal " + MaxExportDirLength + " Zeichen lang sein.");
 
             string[] fields = DBUtility.SplitDirectoryForLizFields(settings.Exportverzeichnis);
 
-            string sql;
-            if (update)
-                sql = String.Format("update systeminfo set Liz1=@liz1, Liz2=@liz2, Liz3=@liz3, maxConErlaubt={0} where SysInfoTyp = {1}",
-                    settings.AnzahlTageVoraus, SysInfoTyp_PraxisConciergeSettings);
-            else
-                sql = String.Format("insert into systeminfo (SysInfoTyp, Liz1, Liz2, Liz3, maxConErlaubt) values({0}, @liz1, @liz2, @liz3, {1})",
-                    SysInfoTyp_PraxisConciergeSettings, settings.AnzahlTageVoraus);
+            // holdlock keeps the searched range locked until the commit even if no row exists yet.
+            // A second save therefore waits at its update and then finds the inserted row.
+            string sql = String.Format(
+                "update systeminfo with (updlock, holdlock) set Liz1=@liz1, Liz2=@liz2, Liz3=@liz3, maxConErlaubt={0} where SysInfoTyp = {1}; " +
+                "if @@rowcount = 0 " +
+                "insert into systeminfo (SysInfoTyp, Liz1, Liz2, Liz3, maxConErlaubt) values({1}, @liz1, @liz2, @liz3, {0});",
+                settings.AnzahlTageVoraus, SysInfoTyp_PraxisConciergeSettings);
 
-            using (SqlCommand comm = new SqlCommand(sql, conn))
+            // Without the commit, disposing the transaction rolls everything back.
+            using (SqlTransaction trans = conn.BeginTransaction())
+            using (SqlCommand comm = new SqlCommand(sql, conn, trans))
             {
                 // Null parts are stored as empty strings, which Lies treats the same way as NULL
                 // columns.
@@ -63,6 +60,7 @@
                 comm.Parameters.AddWithValue("@liz2", fields[1] ?? "");
                 comm.Parameters.AddWithValue("@liz3", fields[2] ?? "");
                 comm.ExecuteNonQuery();
+                trans.Commit();
             }
         }
 
